When an MPL script is saved from the scheme editor, the save dialogue always filters on ".mmpl" and starts with an empty file name. Running the same scheme instead names the file after the scheme and takes the extension from the MPLFileType setting. Sites that configure a different extension cannot find or save matching files, and users must retype the scheme name. The save dialogue should follow the configured extension and suggest the scheme name.

Running a scheme through the CommsApp server builds its output path from the scheme's Name plus an extension read with EGFwk.GetAppSetting<String>("MPLFileType", "mmpl"). The CommsApp branch of GenerateScript does not. It sets the save dialogue filter to the literal "{0} (*.mmpl)|*.mmpl" and leaves FileName empty. If an installation sets MPLFileType to something else, say "mpl", running the scheme writes Reads.mpl while the save dialogue only lists and offers *.mmpl files. The user also has to type the file name by hand every time.

I want the extension defined once, so the run path and the save path cannot drift apart again. A small private String property, MPLFileType, that wraps the GetAppSetting call does this. Execute then uses it where it calls GetAppSetting inline today, and its output path does not change. GenerateScript builds its filter from the same property with string.Format("{0} (*.{1})|*.{1}", …). It also sets DefaultExt, and sets FileName to Name + "." + MPLFileType, so the dialogue opens with the same name a run would produce. I could pass the setting through as a constant, but reading it through a property keeps the current behaviour of picking up the configured value each time. I leave the DLMS and CHIRPS branches alone. The Python filter is fixed by the generator's format, and CHIRPS shows no save dialogue.

With the setting unset, the filter comes out as "… (*.mmpl)|*.mmpl", the same as today. The only visible difference is the suggested name, for example "Reads.mmpl" for a scheme called Reads. With MPLFileType set to "mpl", the filter becomes "… (*.mpl)|*.mpl" and the suggested name becomes "Reads.mpl". The setting is probably stored without a leading dot, because Execute already adds "." before it. I keep that assumption so that both paths agree.

A test should check two things: with the setting unset, the save dialogue's filter string is unchanged, and with the setting set, the extension of the run's output path matches the save dialogue's default extension.

@@ -57,7 +57,7 @@
                             // The MPL script is written to the shared scripts folder as the scheme
                             // name plus the MPLFileType app setting, "mmpl" when unset, so a
                             // second run of the same scheme overwrites the previous file.
-                            if (lMPLScript.GenerateScript(EGComms.Manager.GetScriptsFolder() + @"\" + Name + "." + EGFwk.GetAppSetting<String>("MPLFileType", "mmpl"), this, true, lDialogue.CommsSettings, 0))
+                            if (lMPLScript.GenerateScript(EGComms.Manager.GetScriptsFolder() + @"\" + Name + "." + MPLFileType, this, true, lDialogue.CommsSettings, 0))
                             {
                                 // The comms server is only started when generation reports
                                 // success.
@@ -132,6 +132,15 @@
         }
 
         /// <summary>
+        /// This property gets the file extension used for MPL scripts, taken from the MPLFileType app setting
+        /// ("mmpl" when unset), so running and saving a scheme use the same extension.
+        /// </summary>
+        private String MPLFileType
+        {
+            get { return EGFwk.GetAppSetting<String>("MPLFileType", "mmpl"); }
+        }
+
+        /// <summary>
 		/// This function generates the scheme script.
 		/// </summary>
 		protected override void GenerateScript()
@@ -148,8 +157,12 @@
 					switch (lDialogue.CommsSettings.Connection.CommsServer)
 					{
 						case ENCommsServer.CommsApp:
-							lSaveFileDialog.Filter = string.Format("{0} (*.mmpl)|*.mmpl", ELSchemeManager.GenerateMPLFilter);
+							// The filter and suggested name follow the same extension and scheme name
+							// that Execute uses, so a saved script matches the file a run would write.
+							lSaveFileDialog.Filter = string.Format("{0} (*.{1})|*.{1}", ELSchemeManager.GenerateMPLFilter, MPLFileType);
 							lSaveFileDialog.Title = ELSchemeManager.GenerateMPLDialogueTitle;
+							lSaveFileDialog.DefaultExt = MPLFileType;
+							lSaveFileDialog.FileName = Name + "." + MPLFileType;
 							if (lSaveFileDialog.ShowDialog() == DialogResult.OK)
 							{
 								EGScheme.Factory.NewMPLGenerator().GenerateScript(lSaveFileDialog.FileName, this, false, lDialogue.CommsSettings, 0);
